StoryReward treats all four of its fields as required, but it enforces that poorly. When a field is missing on read, the exception carries no message, so nobody can tell which field was absent. The fields that did arrive have also already overwritten the instance, leaving a mix of old and new values. On write, a null group id or reward id is only noticed partway through, after earlier fields are already on the stream. Missing-field errors on read should name the field and leave the object untouched. Unencodable records should be refused before anything is written.

Today Read works directly on the properties. Each recognised field is assigned to RewardsGroupId, RewardType, RewardId or RewardValue as soon as it comes off the stream, and a boolean isset flag records that it arrived. Only after ReadStructEnd do the four checks run. Each throws a bare TProtocolException with INVALID_DATA and no message. The existing comment already admits the consequence: "properties read before the failure stay set". So a failed Read leaves the object neither in its old state nor in a valid new one.

Here is a concrete case. Take an instance holding ("g0", some type, "r0", 3) and read a struct carrying only ids 1, 2 and 4, with "g1", a type value and 5, then a stop. Under the present lines the object ends up as ("g1", the new type, "r0", 5) and an exception is thrown whose only content is the INVALID_DATA code. The caller cannot tell that field 3 was the one missing, and the object is a blend of two records. After the change the same input throws INVALID_DATA with a message naming 'rewardId' and id 3, and the instance still holds ("g0", some type, "r0", 3).

The cure for the blending is to collect the values in locals, next to the existing isset flags, and copy them into the properties only after all four checks pass. I keep the flags as they are, because the locals have the same problem their comment describes: a zero RewardValue or a default RewardType cannot be told apart from an absent field. The flags stay the source of truth for presence, and the locals only carry the values. Only the comment's wording changes, from "a property's default value" to "a value's default", since the defaults now live in locals.

I considered a different approach: snapshot the four properties at the start of Read and restore them in a catch block. That spreads the bookkeeping across the method and still exposes half-read state to anything that looks at the object while Read is running. Reading into locals is simpler. It also keeps each case body exactly as it was, apart from the target of the assignment. The Skip paths, the default branch for unknown ids and the cast comment in case 2 all stay untouched.

For the messages, I write the four throws through a small private static helper that builds the TProtocolException from a field name and id. The text then reads the same for every field and the checks stay one line each. The constructor taking a type and a message belongs to the Thrift library the file already imports, so no new dependency comes in. The exception type and the INVALID_DATA code stay what they are today, so any caller that catches TProtocolException or switches on its Type behaves as before. Only the message becomes informative. The order of the checks is unchanged, so when several fields are missing, the first in id order is still the one reported.

The comment above the checks says the whole struct is consumed before INVALID_DATA is thrown. That stays true, since the checks still sit after ReadStructEnd. Its second half, about properties staying set, becomes false, so I rewrite it to say that nothing has been assigned by then. The file header also describes Read as simply rejecting the struct, and I extend it to mention the named field and the untouched instance.

On the write side, Write calls oprot.WriteString on RewardsGroupId and RewardId without looking at them. Both strings start out null: the parameterless constructor leaves them so, and its doc comment says as much. Suppose RewardsGroupId is "g1" and RewardId is null. The struct begin, field 1 and field 2 go out, then the header for field 3, and only then does WriteString receive null. It will probably fail inside the string encoding with an exception that is not a TProtocolException. The stream now holds a truncated struct that no reader can recover from.

I add a public Validate method that checks the two string properties and throws TProtocolException with INVALID_DATA, naming the unset field. Write calls it before WriteStructBegin, so a record that cannot be encoded fails with nothing emitted. RewardType and RewardValue are value types and always hold something, so there is nothing to check for them, and the method's doc comment says so. Making Validate public lets code that builds rewards check one before handing it to a larger structure. The exception type a caller sees for a null string on write changes to TProtocolException.

Should Validate also reject RewardType values that the enum does not define? No. Read deliberately accepts any integer through the unchecked cast, as its comment states. Refusing on write what we accept on read would be inconsistent, and it would break round-tripping values that a newer peer defines. The wire format is untouched: field ids, wire types, field order and the stop marker in Write are exactly as before. Any peer exchanging StoryReward sees identical bytes for every record that could be written today.

Read and Validate use different wording on purpose. Read says a field "was not found while reading" and gives its id. Validate says a field "is unset" on the in-memory object. Both name the field by its wire name, rewardsGroupId or rewardId, because that is the name a peer's schema uses.

The containing model creates a fresh StoryReward for each element, calls Read on it, and when writing loops over the lists in StoryRewards and calls Write on each element. For the read path, the fresh instance means the atomicity mostly shows as the element staying at null and zero on failure. For the write path, an element with a null id now throws before that element contributes any bytes. Earlier elements in the same list will already have been written by the loop. That is outside this file, and the element itself no longer corrupts the stream halfway through a struct.

Two edge cases deserve a word. If a field id arrives twice, the later value still wins, as today, because the local is simply overwritten. If a field arrives with the wrong wire type, it is skipped and its flag stays false, which now produces a message naming that field rather than a silent INVALID_DATA. That is more helpful, since a type mismatch between peers is the likeliest reason for such a gap.

A test should pin down several things. First, reading a struct without field 3 into a populated instance throws INVALID_DATA, the message mentions rewardId, and all four properties keep their prior values. Second, a complete struct still fills every property, including a RewardValue of zero. Third, writing an instance whose RewardId is null throws TProtocolException while the underlying transport has received no bytes. Fourth, writing and then reading back a full record still round-trips to equal values.

@@ -2,9 +2,11 @@
  * Defines a Thrift-serializable reward record with four required fields: a group id string, a
  * reward type enum, a reward id string and an integer value. Read rebuilds the properties from a
  * protocol stream, matching each field by its numeric id. It rejects the struct if any of the four
- * fields was absent. Write emits all four fields in id order, followed by a stop marker. The field
- * ids and wire types in Read and Write must agree with each other and with any peer exchanging the
- * same data.
+ * fields was absent, naming the missing field in the exception, and in that case leaves every
+ * property as it was before the call. Write first checks that both strings are set, so a record
+ * that cannot be encoded fails before any byte reaches the stream; it then emits all four fields
+ * in id order, followed by a stop marker. The field ids and wire types in Read and Write must agree
+ * with each other and with any peer exchanging the same data.
  */
 using System;
 using System.Text;
@@ -56,7 +58,13 @@
 
     public void Read (TProtocol iprot)
     {
-      // These flags record which fields actually arrived, because a property's default value alone
+      // Values are collected in locals and copied to the properties only once every required field
+      // has arrived, so a rejected struct leaves this instance exactly as it was before the call.
+      string rewardsGroupId = null;
+      RewardType rewardType = default(RewardType);
+      string rewardId = null;
+      int rewardValue = 0;
+      // These flags record which fields actually arrived, because a value's default alone
       // cannot tell a missing field from a sent zero.
       bool isset_rewardsGroupId = false;
       bool isset_rewardType = false;
@@ -75,7 +83,7 @@
         {
           case 1:
             if (field.Type == TType.String) {
-              RewardsGroupId = iprot.ReadString();
+              rewardsGroupId = iprot.ReadString();
               isset_rewardsGroupId = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -85,7 +93,7 @@
             if (field.Type == TType.I32) {
               // The cast does no range check, so any received integer is accepted even if
               // RewardType defines no member for it.
-              RewardType = (RewardType)iprot.ReadI32();
+              rewardType = (RewardType)iprot.ReadI32();
               isset_rewardType = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -93,7 +101,7 @@
             break;
           case 3:
             if (field.Type == TType.String) {
-              RewardId = iprot.ReadString();
+              rewardId = iprot.ReadString();
               isset_rewardId = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -101,7 +109,7 @@
             break;
           case 4:
             if (field.Type == TType.I32) {
-              RewardValue = iprot.ReadI32();
+              rewardValue = iprot.ReadI32();
               isset_rewardValue = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -116,18 +124,34 @@
       }
       iprot.ReadStructEnd();
       // These checks run after ReadStructEnd, so the whole struct is consumed before INVALID_DATA
-      // is thrown, and properties read before the failure stay set.
+      // is thrown. No property has been assigned yet at that point, so a failure changes none.
       if (!isset_rewardsGroupId)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        throw MissingField("rewardsGroupId", 1);
       if (!isset_rewardType)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        throw MissingField("rewardType", 2);
       if (!isset_rewardId)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        throw MissingField("rewardId", 3);
       if (!isset_rewardValue)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        throw MissingField("rewardValue", 4);
+      RewardsGroupId = rewardsGroupId;
+      RewardType = rewardType;
+      RewardId = rewardId;
+      RewardValue = rewardValue;
+    }
+
+    /// <summary>
+    /// Builds the exception Read throws when a required field did not arrive, naming the field
+    /// and its id so the mismatch with the sending peer can be traced.
+    /// </summary>
+    private static TProtocolException MissingField(string name, int id) {
+      return new TProtocolException(TProtocolException.INVALID_DATA,
+        "Required field '" + name + "' (id " + id + ") was not found while reading StoryReward");
     }
 
     public void Write(TProtocol oprot) {
+      // Validation runs before anything is written, so an unencodable record leaves the stream
+      // untouched instead of failing halfway through the struct.
+      Validate();
       TStruct struc = new TStruct("StoryReward");
       oprot.WriteStructBegin(struc);
       // One TField instance is reused, with its name, type and id overwritten before each field.
@@ -160,6 +184,20 @@
       // The stop marker is what Read's loop waits for to finish.
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Checks that every required field holds a value that can be written. RewardType and
+    /// RewardValue always hold a value, so only the two string fields can be unset.
+    /// </summary>
+    /// <exception cref="TProtocolException">INVALID_DATA, naming the first unset field.</exception>
+    public void Validate() {
+      if (RewardsGroupId == null)
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          "Required field 'rewardsGroupId' is unset in StoryReward");
+      if (RewardId == null)
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          "Required field 'rewardId' is unset in StoryReward");
     }
 
     /// <summary>
